Binder dates can come back from the loader with a time of day still attached. Each binder has separate time fields for when it takes effect and when it expires, yet EffDt and ExpDt are passed on exactly as read. When a stored date also carries a time, the row states the time twice, and code that adds the two gets the wrong moment. Where the matching time field is filled in, EffDt and ExpDt should be plain dates. Where it is empty, the date must stay as stored so that no time is lost. The time fields themselves must not change.

The query comment describes the effective and expiration moments as two columns each: a date in EffDt or ExpDt, and a separate time in EffectiveTime or ExpirationTime. The row building code does not hold the values to that split. It reads both dates through GetNullableDateTime and assigns the result directly, so whatever time of day sits in the date value travels along with it. The time text is then read on its own and stored beside it. The row can therefore carry two times for one moment, and nothing says which one counts.

Take a record with EffDt 2024-03-01 09:30 and EffectiveTime "09:30". Today the row gets exactly those two values. Anyone who follows the described split and adds the time to the date arrives at 19:00 on 1 March, nine and a half hours late. With the new lines EffDt becomes 2024-03-01 00:00 and EffectiveTime stays "09:30", so the same sum gives 09:30. For a binder this matters, because the two moments mark when coverage starts and stops.

The obvious shortcut is to cut the time from both dates in every case, but that goes too far. Suppose ExpDt is 2024-09-01 12:01 and ExpirationTime is empty. The 12:01 is then the only time the record has, and cutting it would silently move the expiration back to midnight. So I make the cut depend on the matching time column: when it holds text, the date is reduced to its date part, and when it does not, the date is handed on as read. For this record the result is 12:01 on 1 September both today and afterwards.

I considered folding the two values into a single moment on the row instead. The loader deliberately keeps them in separate properties, and callers probably rely on both being there. Combining them would also force me to parse the time text, whose format these lines do not establish. Converting the dates in the SELECT is another option, but the condition on the time column would have to be written into the query twice, and the query would no longer simply list the columns it reads. A small private helper, called once for each pair, keeps the rule in one place and leaves the query text alone.

The helper has to cope with a few shapes of input. A missing date stays missing whatever the time column says. A time that is null, empty or only spaces counts as absent, which covers either result GetDefaultableString may give for a database null as well as a padded fixed-width column. Any other text counts as a time, even something like "noon", because I do not judge the format here. The time string itself is stored untouched, including any padding.

The two sources can also disagree, for example EffDt 2024-03-01 09:30 with EffectiveTime "10:00". The row then ends up with 1 March at midnight and "10:00", so the dedicated time column wins. That seems right to me, since the column exists only to hold the time, and a clock value inside the date column is more likely a by-product of how the row was saved.

I keep the reads in their present order, date first and then time for each pair, and put the values in locals before assigning them. The helper needs both values, and reading the time ahead of the date would be a needless change if the reader ever runs in a sequential mode. The comments need attention too: the query comment should admit that the date columns may carry a time of day, and the comment above the reads should say what now happens to it.

A test should pin down both pairs, since a slip that passes ExpirationTime to the effective date would be easy to miss. One record with a filled EffectiveTime and an empty ExpirationTime, both dates carrying a time, catches that: EffDt must come back at midnight and ExpDt unchanged. Further cases are a null date with a filled time, a time of only spaces, and a date already at midnight, which must come through the same as today.

One thing remains to be checked. If some caller takes the time of day from EffDt or ExpDt even though the separate time is filled in, it will now see midnight and should read the time property instead. If the date columns turn out to be of a type that holds no time, the new step has no effect and does no harm.

@@ -2,7 +2,8 @@
  * Loads the XSETBinder rows for one XSet header into an XSetTable of BinderRow and returns it as
  * XSetTableBase. Load binds the header ID as a typed parameter, executes the query through the
  * supplied CDatabase and looks up every column ordinal once. It then builds one BinderRow per
- * record and appends it. No state is kept between calls.
+ * record and appends it. A binder date that has its own separate time is stored without a time of
+ * day. No state is kept between calls.
  */
 using System.Data.SqlClient;
 using PxeServices;
@@ -17,8 +18,9 @@
             XSetTable<BinderRow> xsetTable = new XSetTable<BinderRow>();
 
             // The effective and expiration moments each come as two columns: a date (EffDt, ExpDt)
-            // and a separate time (EffectiveTime, ExpirationTime). Rows are limited to the given
-            // header and are not sorted.
+            // and a separate time (EffectiveTime, ExpirationTime). The date value can carry a time
+            // of day as well, which is dealt with when the row is built. Rows are limited to the
+            // given header and are not sorted.
             SqlCommand cmd = new SqlCommand(@"SELECT XSetID, ParentXSETID, LinkInd, AgencyBinderNo, NewBinderInd, BinderPurposeCd, FrmNo, NonSCInd, EffDt, EffectiveTime, ExpDt, ExpirationTime, InsSelUMInd, InsSelUNDUMInd
                 FROM XSETBinder
                 WHERE XSETHeaderID = @XSETHeaderID");
@@ -59,11 +61,19 @@
                     row.NonSCInd = dr.GetDefaultableString(colNonSCInd);
                     // EffDt and ExpDt go through the DateTime helper, while EffectiveTime and
                     // ExpirationTime are read as strings. This loader keeps the date and the time
-                    // in separate properties and does not combine them.
-                    row.EffDt = dr.GetNullableDateTime(colEffDt);
-                    row.EffectiveTime = dr.GetDefaultableString(colEffectiveTime);
-                    row.ExpDt = dr.GetNullableDateTime(colExpDt);
-                    row.ExpirationTime = dr.GetDefaultableString(colExpirationTime);
+                    // in separate properties and does not combine them. A time of day inside the
+                    // date is dropped when the matching time column is filled in, so that a row
+                    // never states two times for one moment.
+                    System.DateTime? effDt = dr.GetNullableDateTime(colEffDt);
+                    string effectiveTime = dr.GetDefaultableString(colEffectiveTime);
+                    row.EffDt = StripRepeatedTime(effDt, effectiveTime);
+                    row.EffectiveTime = effectiveTime;
+
+                    System.DateTime? expDt = dr.GetNullableDateTime(colExpDt);
+                    string expirationTime = dr.GetDefaultableString(colExpirationTime);
+                    row.ExpDt = StripRepeatedTime(expDt, expirationTime);
+                    row.ExpirationTime = expirationTime;
+
                     row.InsSelUMInd = dr.GetDefaultableString(colInsSelUMInd);
                     row.InsSelUNDUMInd = dr.GetDefaultableString(colInsSelUNDUMInd);
                     xsetTable.Add(row);
@@ -74,5 +84,24 @@
             return xsetTable;
 
         }
+
+        // Returns the date to store beside a separate time column. When that column holds a time,
+        // the date comes back without its own time of day. When the column is null or blank, the
+        // date comes back as read, because its time of day is then the only one the record has.
+        private static System.DateTime? StripRepeatedTime(System.DateTime? date, string separateTime)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            // A padded column can hold only spaces, which is no time either.
+            if (separateTime == null || separateTime.Trim().Length == 0)
+            {
+                return date;
+            }
+
+            return date.Value.Date;
+        }
     }
 }
